When a run has gone through all its build plates, the closing message says the creation was uploaded, even if some or all plates failed with a server error or a dropped connection, or were sent but never linked to the asset. Users then believe an incomplete asset is complete.

The closing message should be true: if any plate is missing, say how many are in place and give the numbers of those that failed to upload or to be linked. It must wait until the last linking attempt has ended. Fully successful, cancelled and client-error runs keep their present messages, and status codes stay as they are.

The closing message in SendBuildPlates does not depend on how the plates fared. Once the plate loop is over, the only question that decides it is whether the run is being cancelled. If not, http.userMsg becomes the creation name, the words "uploaded to", the library name and a byte total. Nothing on that path looks at whether a plate failed, so the sentence is as confident after a bad run as after a good one.

There are two ways for a plate to go missing. The first is in the loop. UploadFile gives back null when a plate could not be sent, and the else-if that follows returns only for a status from 400 to 499. Any other status, such as 500, or -1 after an exception, falls through to state.PlateIndex++ and the loop carries on. The comment there says openly that the plate is skipped, but nobody tells the user.

The second is in AttachSourceFiles. It repeats the linking request until it gets a 201 or the attempts run out, and then it simply ends. A plate whose file arrived but was never linked to the asset leaves a log line and nothing else. From the user's side that is as much a missing plate as one that was never sent.

Take a creation named Castle with four plates, where the second ends with status 500 and the others go through. Under the present lines text is null for index 1, 500 lies outside the 400 to 499 range, the index moves to 2, and the run ends with "Castle uploaded to", the library name and the byte total of three plates. If all four fail that way, the sentence is the same with a total of zero.

The loop does keep an array of the id lists, indexed by plate, but it only writes to it. I could test that array for null entries at the end, which would be the smallest step. It would find plates that were not sent, yet it knows nothing of linking, which happens later on another thread. So I replace it with one outcome per plate, held in BuildPlateState, which the run already shares with its retry predicates.

A plate starts as Pending and becomes either UploadFailed or Uploaded. Uploaded is a passing state meaning that linking is still owed, and the attach task turns it into Attached or AttachFailed. The order matters: the upload has to be recorded before the task is queued, because otherwise a quick attach could write Attached first and then be overwritten with Uploaded. Since two threads write these entries, every access after setup goes through a lock on the array.

The final wait has to change as well. Today it runs while the attacher's NumTasks is above zero. Whether that count includes a task already being worked on still has to be checked, and if it does not, the message could be built while the last link is in flight. Waiting until no plate is left as Uploaded answers the question directly and does not depend on how the pool counts. The cost is that a run may end a little later, when the last linking request is slow or has to be repeated.

That wait needs a way out for tasks that never run. Cancelling is covered, because the loop still stops when the cancel event is signalled. Close is the other case: it stops the attacher's threads, and queued tasks are probably dropped with them, so their plates would stay Uploaded for ever. I keep a reference to the run's state and let Close settle those plates as AttachFailed. The state also remembers this, so an upload that finishes afterwards is settled at once and does not restart the wait.

The attach task needs to know which plate it serves. I put the plate index and the state into the task array behind the two values already there, so that a late task from an earlier run writes to its own run's records and not to those of a newer one. AttachSourceFiles is a protected virtual method that takes a plain object, so a two-element array has to keep working. It records only when the extra elements are present.

For the wording I use plate numbers, because progress messages such as "Preparing build plate 2 of 4" already count from one. Runs of three or more are shortened. With six plates where indexes 1, 3, 4 and 5 failed to upload, the list reads "plates 2, 4-6". Two neighbours stay as "4, 5", and a single failure reads "plate 2". In the Castle example the new message starts with "Castle was only partly uploaded to", gives "3 of 4 build plates in place" and the bytes sent, and ends with "Upload failed for plate 2."

If no plate is in place the sentence is different: "None of the 4 build plates of Castle reached the new asset." followed by the reasons. I avoid saying that nothing was uploaded, since the files may have arrived and only the links failed. The test for full success comes first, so a run with zero plates still gets the sentence it has now, as does every run where all plates are linked.

I leave several things alone on purpose. A status from 400 to 499 still ends the run at once without touching the message. Cancelling still writes 499 and "Upload cancelled by user". I do not turn a partial run into an error status either: http.statusCode keeps whatever the last request left there, because callers may well branch on it and the aim is only an honest message. The realizer pane, which reads IsSpark, AuthToken and RefreshToken, is not affected.

I also considered a second pass that rebuilds and resends failed plates. Each upload already goes through a retry predicate, and a further pass would rest on geometry being safe to build twice, which I would have to check first. Telling the user which plates are missing is useful without it.

Tests should pin down the four-plate case with a 500 on the second plate, a case where an upload succeeds but linking never gets a 201, and a case where every plate fails. They should compare the full-success text with today's character for character. The list needs its own checks for one plate, two neighbours and a longer run. A slow last link should show that the message waits for it, and closing with links still queued should show that the wait ends.

@@ -98,6 +98,12 @@
 		private Http attachHttp;
 
 		/// <summary>
+		/// Plate records of the latest SendBuildPlates run, kept so that Close can settle plates
+		/// whose attach tasks will not run any more; null until the first run.
+		/// </summary>
+		private volatile BuildPlateState currentRun;
+
+		/// <summary>
 		/// Only stores settings and builds the pools and event; no network work or thread start
 		/// happens until SendBuildPlates.
 		/// </summary>
@@ -192,6 +198,13 @@
 		public override void Close()
 		{
 			this.attacher.StopThreads(true);
+			// SendBuildPlates waits until every sent plate is settled, so plates whose attach task
+			// is gone must be settled here or that wait would never end.
+			BuildPlateState run = this.currentRun;
+			if (run != null)
+			{
+				run.AbandonAttachments();
+			}
 			base.Close();
 		}
 
@@ -240,6 +253,9 @@
 			}
 			numPlates = this.plates.Count;
 			state.PlateCount = this.plates.Count;
+			// Tracking starts before the state is published, so Close never sees it half built.
+			state.StartTracking();
+			this.currentRun = state;
 			state.PlateIndex = 0;
 			state.PlateHttp = new Http();
 			// The predicate reads state.PlateHttp, the same connection passed to CreateAsset, so
@@ -255,10 +271,8 @@
 				// Runs on this thread before any plate is sent; in non-isSpark mode it blocks
 				// until the upload server lookup finishes or the run is cancelled.
 				this.UploadThumbnail(current);
+                // Bytes sent for all uploaded plates, shown in the closing message.
                 int num = 0;
-                // Holds the file-id list returned for each successfully uploaded plate, indexed by
-                // plate.
-                string[] array = new string[numPlates];
                 state.PlateIndex = 0;
                 // Stops early on cancel, leaving PlateIndex below numPlates, which the
                 // partial-upload log below reports.
@@ -315,6 +329,9 @@
                     string text = this.UploadFile(this.http, multipartBuilder, value, new RetryPredicate(new UploadRetry(this, state).Invoke));
                     if (text != null)
                     {
+                        // Recorded before the attach task is queued, since that task may finish
+                        // and record its own result at any moment after that.
+                        state.Record(state.PlateIndex, PlateOutcome.Uploaded);
                         // Linking the ids to the asset runs on the attacher pool, so the next
                         // plate can start without waiting for the attach request.
                         if (!((BaseUploader)this).IsCanceling())
@@ -323,10 +340,11 @@
                             ((SimplePool)this.attacher).EnqueueTask(new object[]
                             {
 					asset_id,
-					text
+					text,
+					state.PlateIndex,
+					state
                             }, new ListenerCallback(this.AttachSourceFiles));
                         }
-                        array[state.PlateIndex] = text;
                         // Clears the progress goal and adds the bytes sent to the running total
                         // shown in the final message.
                         http.requestBytesGoal = -1;
@@ -334,13 +352,16 @@
                     }
                     else if (http.statusCode >= 400 && http.statusCode <= 499)
                         return;
+                    else
+                        state.Record(state.PlateIndex, PlateOutcome.UploadFailed);
                     // A failed upload with a status outside 400-499 still reaches this point, so
-                    // that plate is skipped and the loop moves on; a 4xx failure returned above.
+                    // the loop moves on and the closing message names that plate; a 4xx failure
+                    // returned above.
                     state.PlateIndex++;
                 }
-                // Close drops what the attacher has not taken yet, so its queue is left to empty
-                // first, unless the upload is cancelled.
-                while (this.attacher.NumTasks() > 0 && !base.cancel.WaitOne(10)) { }
+                // A plate stays Uploaded until its attach task has ended, so this waits for the
+                // last attach result as well, unless the upload is cancelled.
+                while (state.CountOf(PlateOutcome.Uploaded) > 0 && !base.cancel.WaitOne(10)) { }
                 // 499 is written to the status so a cancelled run reads as a client-side failure.
                 if (((BaseUploader)this).IsCanceling())
                 {
@@ -348,7 +369,7 @@
                     http.userMsg = "Upload cancelled by user";
                 }
                 else
-                    this.http.userMsg = creationName + " uploaded to " + Autodesk.LIBNAME + ", " + NetUtils.FormatBytes(num) + ".";
+                    this.http.userMsg = this.ClosingMessage(state, num);
                 // Logs how many plates were handled before a cancel, for example 2/5.
                 if (state.PlateIndex < numPlates)
                     SimpleThreadPool.Log("Partial upload, " + state.PlateIndex + "/" + numPlates);
@@ -356,6 +377,43 @@
                 state.PlateHttp.Reset();
                 this.http.Reset();
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for a run that went through every plate. It reports plain success
+		/// only if all plates are linked to the asset; otherwise it names the missing ones and the
+		/// step at which each was lost.
+		/// </summary>
+		private string ClosingMessage(BuildPlateState state, int bytesSent)
+		{
+			int complete = state.CountOf(PlateOutcome.Attached);
+			// Checked first, so a run without any plates also counts as complete.
+			if (complete == state.PlateCount)
+			{
+				return creationName + " uploaded to " + Autodesk.LIBNAME + ", " + NetUtils.FormatBytes(bytesSent) + ".";
+			}
+			string message;
+			if (complete == 0)
+			{
+				// Does not claim that nothing was uploaded, as files may have arrived without
+				// being linked.
+				message = "None of the " + state.PlateCount + " build plates of " + creationName + " reached the new asset.";
+			}
+			else
+			{
+				message = creationName + " was only partly uploaded to " + Autodesk.LIBNAME + ", " + complete + " of " + state.PlateCount + " build plates in place, " + NetUtils.FormatBytes(bytesSent) + " sent.";
+			}
+			string notSent = state.PlateList(PlateOutcome.UploadFailed);
+			if (notSent != string.Empty)
+			{
+				message += " Upload failed for " + notSent + ".";
+			}
+			string notLinked = state.PlateList(PlateOutcome.AttachFailed);
+			if (notLinked != string.Empty)
+			{
+				message += " Uploaded but not linked to the asset: " + notLinked + ".";
+			}
+			return message;
 		}
 
 		/// <summary>
@@ -593,14 +651,17 @@
 
 		/// <summary>
 		/// Links the file ids of one uploaded plate to the asset as previews. The task is an object
-		/// array of the boxed asset id and the comma-separated id list that SendBuildPlates queues,
-		/// and the request repeats until the service answers 201 or the attempts run out.
+		/// array of the boxed asset id and the comma-separated id list, which SendBuildPlates
+		/// follows with the boxed plate index and the run's BuildPlateState. The request repeats
+		/// until the service answers 201 or the attempts run out, and the result is then recorded
+		/// in that state if the task carries one.
 		/// </summary>
 		protected virtual void AttachSourceFiles(object t)
 		{
 			object[] array = t as object[];
 			int num = RuntimeServices.UnboxInt32(array[0]);
 			string text = RuntimeServices.Coerce(array[1], typeof(string)) as string;
+			bool attached = false;
 			// An exception in one attempt is logged and the next attempt runs; a non-201 status
 			// also retries.
 			for (int i = 0; i < Autodesk.MAX_RETRIES && !((BaseUploader)this).IsCanceling(); i++)
@@ -618,6 +679,7 @@
 					SimpleThreadPool.Log("Asset model/preview file attach status: " + this.attachHttp.Status(string.Empty, string.Empty, string.Empty));
 					if (this.attachHttp.statusCode == 201)
 					{
+						attached = true;
 						break;
 					}
 				}
@@ -625,6 +687,12 @@
 				{
 					SimpleThreadPool.Log("Exception attaching asset source files: " + ex);
 				}
+			}
+			// The state comes with the task, so a late task of an earlier run cannot write into the
+			// records of a newer one.
+			if (array.Length > 3)
+			{
+				((BuildPlateState)array[3]).Record(RuntimeServices.UnboxInt32(array[2]), attached ? PlateOutcome.Attached : PlateOutcome.AttachFailed);
 			}
 		}
 
@@ -914,8 +982,40 @@
 		}
 
 		/// <summary>
-		/// Progress of the current run, shared by reference between SendBuildPlates and its retry
-		/// predicates.
+		/// How far one plate has come in a run. Uploaded is a passing state; the attach task turns
+		/// it into Attached or AttachFailed.
+		/// </summary>
+		internal enum PlateOutcome
+		{
+			/// <summary>
+			/// No upload of this plate has ended yet.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The file was accepted, but it is not known yet whether it can be linked.
+			/// </summary>
+			Uploaded,
+
+			/// <summary>
+			/// The file is linked to the asset; only this counts as complete.
+			/// </summary>
+			Attached,
+
+			/// <summary>
+			/// The file could not be sent and the run went on without it.
+			/// </summary>
+			UploadFailed,
+
+			/// <summary>
+			/// The file was accepted but never linked to the asset.
+			/// </summary>
+			AttachFailed
+		}
+
+		/// <summary>
+		/// Progress of the current run, shared by reference between SendBuildPlates, its retry
+		/// predicates and its attach tasks.
 		/// </summary>
 		[System.Serializable]
 		internal class BuildPlateState : IUnitySerializable
@@ -940,8 +1040,117 @@
 			/// </summary>
 			internal int PlateByteCount;
 
+			/// <summary>
+			/// One entry per plate, written by both the uploading thread and the attacher's thread,
+			/// so every access after StartTracking holds the lock on it.
+			/// </summary>
+			private PlateOutcome[] outcomes;
+
+			/// <summary>
+			/// Set once no more attach tasks will run; guarded by the same lock.
+			/// </summary>
+			private bool attachAbandoned;
+
 			public BuildPlateState()
 			{
+			}
+
+			/// <summary>
+			/// Marks all PlateCount plates as pending; must run before the state is shared.
+			/// </summary>
+			internal void StartTracking()
+			{
+				this.outcomes = new PlateOutcome[this.PlateCount];
+				this.attachAbandoned = false;
+			}
+
+			internal void Record(int plate, PlateOutcome outcome)
+			{
+				lock (this.outcomes)
+				{
+					// With the attacher gone nothing would ever settle an uploaded plate.
+					if (this.attachAbandoned && outcome == PlateOutcome.Uploaded)
+					{
+						outcome = PlateOutcome.AttachFailed;
+					}
+					this.outcomes[plate] = outcome;
+				}
+			}
+
+			/// <summary>
+			/// Settles every plate that still waits for its attach task as not linked, and does the
+			/// same for plates recorded as uploaded later on.
+			/// </summary>
+			internal void AbandonAttachments()
+			{
+				lock (this.outcomes)
+				{
+					this.attachAbandoned = true;
+					for (int i = 0; i < this.outcomes.Length; i++)
+					{
+						if (this.outcomes[i] == PlateOutcome.Uploaded)
+						{
+							this.outcomes[i] = PlateOutcome.AttachFailed;
+						}
+					}
+				}
+			}
+
+			internal int CountOf(PlateOutcome outcome)
+			{
+				int count = 0;
+				lock (this.outcomes)
+				{
+					for (int i = 0; i < this.outcomes.Length; i++)
+					{
+						if (this.outcomes[i] == outcome)
+						{
+							count++;
+						}
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Lists the plates with the given outcome by their one-based numbers, such as
+			/// "plate 2" or "plates 2, 4-6"; empty if there are none.
+			/// </summary>
+			internal string PlateList(PlateOutcome outcome)
+			{
+				StringBuilder list = new StringBuilder();
+				int count = 0;
+				lock (this.outcomes)
+				{
+					int i = 0;
+					while (i < this.outcomes.Length)
+					{
+						if (this.outcomes[i] != outcome)
+						{
+							i++;
+							continue;
+						}
+						int first = i;
+						while (i < this.outcomes.Length && this.outcomes[i] == outcome)
+						{
+							i++;
+						}
+						// i is one past the last match, which makes it that plate's one-based
+						// number.
+						int length = i - first;
+						count += length;
+						list.Append((list.Length > 0) ? ", " : string.Empty).Append(first + 1);
+						if (length > 1)
+						{
+							list.Append((length > 2) ? "-" : ", ").Append(i);
+						}
+					}
+				}
+				if (count == 0)
+				{
+					return string.Empty;
+				}
+				return ((count == 1) ? "plate " : "plates ") + list.ToString();
 			}
 
 			public virtual void Unity_Serialize(int depth)
